The tests cover the delete confirmation only partly. Nothing checks that answering No closes the question and leaves the deck in place, including after a restart. Nothing checks that the question names the deck actually chosen, or that the "default deck will come back" note stays off when the deck is the player's own. These dialog texts and states should be pinned down.

The existing delete test takes one path through the dialog. It opens it for "Zeta Old", answers No, opens it again and answers Yes, then opens it for AI_Plain and answers Yes. On the first screen it checks the full question for Zeta Old ("Are you sure you want to delete Zeta Old? (Deleted decks cannot be restored.)"). On the second screen the only dialog text it checks is the default-deck note "(Deleting this default deck will restore it on the next load)". There is no show between No and the second deleteButton click. So No could leave the dialog open, or even delete the deck, and the test would still pass, because the later Yes removes Zeta Old anyway.

There are also two text gaps. The AI_Plain screen is checked for the note but not for the deck's name, so a question that still says "Zeta Old" from the earlier selection would go unnoticed. And nothing stops the default-deck note from showing for an own deck like Zeta Old. That note would be misleading there: an own deck does not come back, as the after-restart check in the same test shows.

I could add a show after No inside the existing sequence. That would shift every screen index and tangle the Yes path with the No path. A separate test reads better. It starts from PlayerWithOwnDecks, clicks Zeta Old, deleteButton and No, shows, and then restarts with the same HostSession, as the delete test already does. On that screen I check that neither "deleteConfirmation" nor the question text is present and that Zeta Old is still listed. After the restart I check that Zeta Old is listed and that the count is 6, the 4 default decks plus the 2 own decks, the same count the sort test relies on. The restart matters because a deletion in PlayerPrefs would only show up on the next load.

In the existing test I add two sharpening checks. One asserts that screens[0] (Zeta Old) does not contain the default-deck note. The other asserts that screens[1] contains "Are you sure you want to delete AI_Plain?". For AI_Plain I check only up to the question mark, because the text in parentheses may differ for default decks, and the note is already checked on its own. No existing check is dropped or loosened.

Some expected values for the new test: after No, the decks listed are the 6 from the byDate screen of the sort test, with Zeta Old among them, and "deleteConfirmation" is absent, as it is after Yes in the existing test. Today a regression where No deleted the deck or left the question open would pass every test. With the new test it fails on screens[0] or on the count of 6 after the restart.

@@ -119,6 +119,10 @@
 
 		Assert.Contains("Are you sure you want to delete Zeta Old?  (Deleted decks cannot be restored.)", screens[0]);
 		Assert.Contains("Zeta Old", Decks(screens[0]));
+		// Zeta Old is the player's own deck, so the question must not promise it comes back.
+		Assert.DoesNotContain("(Deleting this default deck will restore it on the next load)", screens[0]);
+		// The question names the deck chosen now, not the one asked about before.
+		Assert.Contains("Are you sure you want to delete AI_Plain?", screens[1]);
 		Assert.Contains("(Deleting this default deck will restore it on the next load)", screens[1]);
 		Assert.DoesNotContain("Zeta Old", Decks(screens[1]));
 		Assert.DoesNotContain("AI_Plain", Decks(screens[2]));
@@ -126,6 +130,22 @@
 		Assert.DoesNotContain("Zeta Old", Decks(afterRestart[0]));
 		// AI_Plain is a default deck, so deleting it only lasts until the next load.
 		Assert.Contains("AI_Plain", Decks(afterRestart[0]));
+	}
+
+	[Fact]
+	public void AnsweringNoClosesTheDeleteQuestionAndKeepsTheDeck()
+	{
+		HostSession player = PlayerWithOwnDecks();
+		string[] screens = Screens(player.Run("click VSComputer", "click \"Zeta Old\"", "click deleteButton", "click No", "show", "quit"));
+		// A restart shows whether No removed anything from PlayerPrefs.
+		string[] afterRestart = Screens(player.Run("click VSComputer", "show", "quit"));
+
+		Assert.DoesNotContain("deleteConfirmation", screens[0]);
+		Assert.DoesNotContain("Are you sure you want to delete", screens[0]);
+		Assert.Contains("Zeta Old", Decks(screens[0]));
+		Assert.Contains("Zeta Old", Decks(afterRestart[0]));
+		// 6 = the 4 default decks + the 2 own decks: nothing was deleted.
+		Assert.Equal(6, Decks(afterRestart[0]).Count);
 	}
 
 	[Fact]
